In uf_get_escalation, working out who is notified is spread over five near-identical officer lookups, then separate passes that blank repeated names, pack the rest and join them. The lookups share the same surname and given-names variables, so one officer's name can carry over into the next lookup, and only the later duplicate pass hides it. Adding or correcting an officer kind means repeating all of this by hand. We want one rule for turning an officer flag into a listed name, applied to every officer kind. The returned names, their order, the separator and the time must stay exactly as they are.

I start from what this part of the method has to deliver: five officer flags come in, and one string of names joined with "; " comes out. The present code gets there in stages. It turns empty flags into "N", runs up to five lookups that each fill a slot in lsa_esc_name, nulls repeated names in a nested loop, copies what is left into lsa_esc_full_name, and finally joins that second array.

The five lookups are the same fifteen lines each. They select surname and given_names from sr_responsible, replace nulls with empty strings, trim, join with a space and store the result. Only three things differ between them: the flag tested, the code passed as responsible_code, and the slot number given to Extend. The real content is therefore five pairs of flag and code, and it is hard to see among the repetition.

The repetition also hides a weakness. Every lookup builds its output buffers from ls_surname and ls_given_names, and after the first lookup those hold the previous officer's name. If a code matches no row, the select probably leaves the buffers as they were, so the previous officer's name is taken as the result for the missing one. Nothing goes wrong in the final string today, but only because the duplicate pass later throws that second copy away.

That is a fragile arrangement. The correctness of a lookup rests on a loop further down that exists for another reason. Anyone who changes how duplicates are treated, for example to mark an officer who is flagged twice, would start reporting names for codes that do not exist. I want each lookup to be right on its own.

So I put the lookup into uf_officer_name, which takes a responsible code and returns the name. Its buffers start from PBString.DefaultValue on every call, so nothing can carry over. The select text, the null handling, the trimming and the single space between the parts are the ones the present blocks use.

Above it sits uf_add_officer, which holds the whole rule for one officer: skip the flag if it is "N" or empty, look up the name, skip it if it is blank, skip it if it is already listed, otherwise append it. The method then makes five calls, one for each flag and code pair. The other-officer call passes ls_oth_off twice, because that flag's own value is the code to look up, and the comment saying so stays directly above it.

I considered moving only the lookup into a helper and leaving the slots and passes alone. That would shorten the code but keep the stranger half of it: two bounded arrays of six, slot 4 never filled by any lookup, and ll_two serving first as an inner loop counter and then as a running count. Once a name is checked as it is added, there are no gaps to pack and no duplicates to null, so those stages have nothing left to do. A List of PBString carries the result, which needs System.Collections.Generic.

Order is the first thing I have to preserve. The present code fills slots 1, 2, 3, 5 and 6 for input, responsible, action, other and supervisor, and the duplicate pass keeps the lowest-numbered copy. Adding in that same sequence and refusing a name already present keeps the same copy in the same position. The list order is then the order of the joined string.

Take a case where the input and responsible officers are both SMITH, ANN, the action officer is LEE, TOM, and the other two flags are "N". Today slots 1 and 2 hold "SMITH ANN" and slot 3 holds "LEE TOM"; slot 2 is nulled, the rest are packed into entries 1 and 2, and the result is "SMITH ANN; LEE TOM". With the new code the first call adds "SMITH ANN", the second finds it already listed, the third adds "LEE TOM", and the join gives the same string.

Now take the input officer as SMITH, ANN and a responsible code with no row. Today the second lookup starts with SMITH and ANN in its buffers, so slot 2 probably becomes "SMITH ANN" as well and is then nulled as a duplicate. In the new code the second lookup starts empty and yields a single space, which is blank, so nothing is added. Both give "SMITH ANN", but the new path gets there without borrowing another officer's name.

Some details must not be tidied by accident. An officer with a surname but null given names yields the surname followed by a trailing space, and that space reaches the joined string today. I only trim inside the blank test and append the untrimmed name, as the present code does. Names are also still compared as PBString values, so what counts as equal does not change.

Flags need the same care. Today an empty flag is rewritten to "N" and then any flag other than "N" causes a lookup. The helper tests both conditions in one expression, joined with & as in the surrounding code. A null flag makes both comparisons null, and the cast to bool then treats it as the present separate casts do, so it needs no special handling. The flag locals themselves are no longer rewritten, and after this point only the five calls read them.

When no name is found, the join loop does not run and ls_escalate keeps its default. The existing test for null or empty then takes the branch that returns an empty s_escalate, just as it does when entry 1 is never filled. For the first name I assign ls_escalate directly instead of appending to the default, so the result does not depend on what that default is. The comment above that test mentions entry 1, so its wording has to follow. The method's signature stays as it is, which matters because ws_complete_action and ws_reassign_action both create this object.

A test should pin down the string for each officer flagged alone, for all five flagged with distinct names to fix the order, and for the same name reached through two flags. It should also cover a code with no row after a code that has one, a surname with null given names to hold the trailing space, and no flags at all giving an empty s_escalate. Comparing these results with those of the present code is the check I would trust most, since the outcome is meant to be identical.

@@ -10,6 +10,7 @@
  * same order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -41,6 +42,51 @@
 	}
 
 	/// <summary>
+	/// Looks up a responsible code and returns the officer's name: the trimmed surname, a space,
+	/// then the trimmed given names. Nulls become empty first, so a row with both names null gives
+	/// a single space, which uf_add_officer treats as blank.
+	/// </summary>
+	private static PBString uf_officer_name(PBString responsible_code) {
+		// The buffers are new for every call, so a code without a row cannot pick up the name
+		// found by an earlier lookup.
+		IPBValue[] name_parts = new IPBValue[] { PBString.DefaultValue, PBString.DefaultValue };
+		uf_select(new string[] { "select surname,given_names     from sr_responsible    where responsible_code = ", " " },
+			new IPBValue[] { responsible_code }, name_parts, new PBDataType[] { PBDataType.String, PBDataType.String });
+		PBString surname = (PBString)name_parts[0];
+		PBString given_names = (PBString)name_parts[1];
+		if ((bool)PBSystemFunctions.IsNull(surname)) {
+			surname = new PBString("");
+		}
+		if ((bool)PBSystemFunctions.IsNull(given_names)) {
+			given_names = new PBString("");
+		}
+		return PBSystemFunctions.Trim(surname) + new PBString(" ") + PBSystemFunctions.Trim(given_names);
+	}
+
+	/// <summary>
+	/// Adds one officer to the names to notify. Nothing is added when the flag is "N" or empty,
+	/// when the name is blank, or when the same name is already listed. The first copy of a name
+	/// therefore keeps its place, and the list never holds gaps or repeats.
+	/// </summary>
+	private static void uf_add_officer(List<PBString> names, PBString officer_flag, PBString responsible_code) {
+		// An empty officer flag counts as not selected.
+		if (!(bool)(officer_flag != new PBString("N") & officer_flag != new PBString(""))) {
+			return;
+		}
+		PBString officer_name = uf_officer_name(responsible_code);
+		// Only the test trims the whole name. The name is listed as it was built.
+		if (!(bool)(PBSystemFunctions.Len(PBSystemFunctions.Trim(officer_name)) != new PBLong(0))) {
+			return;
+		}
+		foreach (PBString listed_name in names) {
+			if ((bool)(listed_name == officer_name)) {
+				return;
+			}
+		}
+		names.Add(officer_name);
+	}
+
+	/// <summary>
 	/// Returns a c__st_rs_taken. Its s_escalate holds the "; "-joined names to notify, and
 	/// s_in_time holds the escalation time as "dd-mm-yyyy hh:mm am/pm". When no name is found,
 	/// s_escalate is "" and s_in_time is left as created. Levels add up: each enabled level adds
@@ -52,8 +98,6 @@
 	public virtual c__st_rs_taken uf_get_escalation(PBLong request_id, PBLong action_id, PBString service_code, PBString request_code, PBString function_code, PBString reason_assigned, PBString req_responsible, PBString act_officer, PBString input_officer, PBDateTime due_datetime) {
 		PBLong ll_total_days = PBLong.DefaultValue;
 		PBLong ll_total_hrs = PBLong.DefaultValue;
-		PBLong ll_number = PBLong.DefaultValue;
-		PBLong ll_two = PBLong.DefaultValue;
 		PBInt li_if_over_days = PBInt.DefaultValue;
 		PBInt li_if_over_hrs = PBInt.DefaultValue;
 		PBInt li_esc2_if_over_days = PBInt.DefaultValue;
@@ -102,16 +146,8 @@
 		PBString ls_res_off = PBString.DefaultValue;
 		PBString ls_oth_off = PBString.DefaultValue;
 		PBString ls_sup_off = PBString.DefaultValue;
-		PBString ls_surname = PBString.DefaultValue;
-		PBString ls_given_names = PBString.DefaultValue;
-		PBString ls_esc_name = PBString.DefaultValue;
-		// Holds up to six names. Extend is called only with 1, 2, 3, 5 and 6, one value for each
-		// kind of officer.
-		PBBoundedStringArray lsa_esc_name = new PBBoundedStringArray(new PBArray.ArrayBounds(1, 6));
-		PBString ls_name_one = PBString.DefaultValue;
-		PBString ls_name_two = PBString.DefaultValue;
-		// Holds the same names packed to the front once duplicates and blanks are removed.
-		PBBoundedStringArray lsa_esc_full_name = new PBBoundedStringArray(new PBArray.ArrayBounds(1, 6));
+		// Holds the names to notify, without blanks or repeats, in the order they are returned.
+		List<PBString> lst_esc_names = new List<PBString>();
 		PBString ls_escalate = PBString.DefaultValue;
 		PBDateTime ldt_esc1 = PBDateTime.DefaultValue;
 		PBDateTime ldt_due = PBDateTime.DefaultValue;
@@ -334,139 +370,27 @@
 			ld_esc_date = PBSystemFunctions.Date(ldt_esc4);
 			lt_esc_time = PBSystemFunctions.Time(ldt_esc4);
 		}
-		// An empty officer flag counts as not selected.
-		if ((bool)(ls_inp_off == new PBString(""))) {
-			ls_inp_off = new PBString("N");
-		}
-		if ((bool)(ls_res_off == new PBString(""))) {
-			ls_res_off = new PBString("N");
-		}
-		if ((bool)(ls_act_off == new PBString(""))) {
-			ls_act_off = new PBString("N");
-		}
-		if ((bool)(ls_oth_off == new PBString(""))) {
-			ls_oth_off = new PBString("N");
-		}
-		if ((bool)(ls_sup_off == new PBString(""))) {
-			ls_sup_off = new PBString("N");
-		}
-		// Each flag other than N triggers a name lookup with a different code: the input officer,
-		// the responsible officer, the action officer, the other-officer flag's own value, or the
-		// supervisor code. A name is the trimmed surname, a space, then the trimmed given names.
-		// Nulls become empty first, so a row with both names null gives a single space, which
-		// later checks treat as blank.
-		if ((bool)(ls_inp_off != new PBString("N"))) {
-			lv_values = new IPBValue[] { ls_surname, ls_given_names };
-			uf_select(new string[] { "select surname,given_names     from sr_responsible    where responsible_code = ", " " },
-				new IPBValue[] { input_officer }, lv_values, new PBDataType[] { PBDataType.String, PBDataType.String });
-			ls_surname = (PBString)lv_values[0];
-			ls_given_names = (PBString)lv_values[1];
-			if ((bool)PBSystemFunctions.IsNull(ls_surname)) {
-				ls_surname = new PBString("");
-			}
-			if ((bool)PBSystemFunctions.IsNull(ls_given_names)) {
-				ls_given_names = new PBString("");
-			}
-			ls_esc_name = PBSystemFunctions.Trim(ls_surname) + new PBString(" ") + PBSystemFunctions.Trim(ls_given_names);
-			lsa_esc_name[lsa_esc_name.Extend(1)] = ls_esc_name;
-		}
-		if ((bool)(ls_res_off != new PBString("N"))) {
-			lv_values = new IPBValue[] { ls_surname, ls_given_names };
-			uf_select(new string[] { "select surname,given_names     from sr_responsible    where responsible_code = ", " " },
-				new IPBValue[] { req_responsible }, lv_values, new PBDataType[] { PBDataType.String, PBDataType.String });
-			ls_surname = (PBString)lv_values[0];
-			ls_given_names = (PBString)lv_values[1];
-			if ((bool)PBSystemFunctions.IsNull(ls_surname)) {
-				ls_surname = new PBString("");
-			}
-			if ((bool)PBSystemFunctions.IsNull(ls_given_names)) {
-				ls_given_names = new PBString("");
-			}
-			ls_esc_name = PBSystemFunctions.Trim(ls_surname) + new PBString(" ") + PBSystemFunctions.Trim(ls_given_names);
-			lsa_esc_name[lsa_esc_name.Extend(2)] = ls_esc_name;
-		}
-		if ((bool)(ls_act_off != new PBString("N"))) {
-			lv_values = new IPBValue[] { ls_surname, ls_given_names };
-			uf_select(new string[] { "select surname,given_names     from sr_responsible    where responsible_code = ", " " },
-				new IPBValue[] { act_officer }, lv_values, new PBDataType[] { PBDataType.String, PBDataType.String });
-			ls_surname = (PBString)lv_values[0];
-			ls_given_names = (PBString)lv_values[1];
-			if ((bool)PBSystemFunctions.IsNull(ls_surname)) {
-				ls_surname = new PBString("");
-			}
-			if ((bool)PBSystemFunctions.IsNull(ls_given_names)) {
-				ls_given_names = new PBString("");
-			}
-			ls_esc_name = PBSystemFunctions.Trim(ls_surname) + new PBString(" ") + PBSystemFunctions.Trim(ls_given_names);
-			lsa_esc_name[lsa_esc_name.Extend(3)] = ls_esc_name;
-		}
+		// Each call pairs one officer flag of the chosen level with the code to look up. The order
+		// of the calls is the order of the names in the result, and when two officers share a name
+		// the earlier one keeps its place.
+		uf_add_officer(lst_esc_names, ls_inp_off, input_officer);
+		uf_add_officer(lst_esc_names, ls_res_off, req_responsible);
+		uf_add_officer(lst_esc_names, ls_act_off, act_officer);
 		// Here the flag's own value is passed as the responsible_code, unlike the other lookups,
 		// which use arguments or the supervisor code.
-		if ((bool)(ls_oth_off != new PBString("N"))) {
-			lv_values = new IPBValue[] { ls_surname, ls_given_names };
-			uf_select(new string[] { "select surname,given_names     from sr_responsible    where responsible_code = ", " " },
-				new IPBValue[] { ls_oth_off }, lv_values, new PBDataType[] { PBDataType.String, PBDataType.String });
-			ls_surname = (PBString)lv_values[0];
-			ls_given_names = (PBString)lv_values[1];
-			if ((bool)PBSystemFunctions.IsNull(ls_surname)) {
-				ls_surname = new PBString("");
+		uf_add_officer(lst_esc_names, ls_oth_off, ls_oth_off);
+		// Uses the supervisor code read earlier for act_officer.
+		uf_add_officer(lst_esc_names, ls_sup_off, ls_supervisor_code);
+		// The first name starts the text and each later one is added after "; ", giving for
+		// example "SMITH ANN; LEE TOM".
+		for (int index = 0; index < lst_esc_names.Count; index++) {
+			if (index == 0) {
+				ls_escalate = lst_esc_names[index];
+			} else {
+				ls_escalate = ls_escalate + new PBString("; ") + lst_esc_names[index];
 			}
-			if ((bool)PBSystemFunctions.IsNull(ls_given_names)) {
-				ls_given_names = new PBString("");
-			}
-			ls_esc_name = PBSystemFunctions.Trim(ls_surname) + new PBString(" ") + PBSystemFunctions.Trim(ls_given_names);
-			lsa_esc_name[lsa_esc_name.Extend(5)] = ls_esc_name;
-		}
-		// Uses the supervisor code read earlier for act_officer.
-		if ((bool)(ls_sup_off != new PBString("N"))) {
-			lv_values = new IPBValue[] { ls_surname, ls_given_names };
-			uf_select(new string[] { "select surname,given_names     from sr_responsible    where responsible_code = ", " " },
-				new IPBValue[] { ls_supervisor_code }, lv_values, new PBDataType[] { PBDataType.String, PBDataType.String });
-			ls_surname = (PBString)lv_values[0];
-			ls_given_names = (PBString)lv_values[1];
-			if ((bool)PBSystemFunctions.IsNull(ls_surname)) {
-				ls_surname = new PBString("");
-			}
-			if ((bool)PBSystemFunctions.IsNull(ls_given_names)) {
-				ls_given_names = new PBString("");
-			}
-			ls_esc_name = PBSystemFunctions.Trim(ls_surname) + new PBString(" ") + PBSystemFunctions.Trim(ls_given_names);
-			lsa_esc_name[lsa_esc_name.Extend(6)] = ls_esc_name;
-		}
-		// Removes repeated names. For each slot, every other slot that holds the same non-blank
-		// name is set to null. Slots are read at the moment of comparison, so the lowest-numbered
-		// copy survives. For example, "SMITH ANN" in slots 1 and 3 leaves only slot 1.
-		for (ll_number = new PBLong(1); (bool)(ll_number <= new PBLong(6)); ll_number += new PBLong(1)) {
-			ls_name_one = (PBString)lsa_esc_name[ll_number];
-			for (ll_two = new PBLong(1); (bool)(ll_two <= new PBLong(6)); ll_two += new PBLong(1)) {
-				ls_name_two = (PBString)lsa_esc_name[ll_two];
-				if ((bool)(ll_number == ll_two)) {
-					continue;
-				}
-				if ((bool)(ls_name_one == ls_name_two & PBSystemFunctions.Len(PBSystemFunctions.Trim(ls_name_one)) != new PBLong(0))) {
-					lsa_esc_name.SetNull(new PBLong[] { ll_two });
-				}
-			}
-		}
-		// Copies non-blank names into lsa_esc_full_name starting at index 1, using ll_two as the
-		// running count. Blanks, nulled duplicates and unfilled slots are dropped.
-		ll_two = new PBLong(0);
-		for (ll_number = new PBLong(1); (bool)(ll_number <= new PBLong(6)); ll_number += new PBLong(1)) {
-			if ((bool)(PBSystemFunctions.Len(PBSystemFunctions.Trim((PBString)lsa_esc_name[ll_number])) != new PBLong(0))) {
-				ll_two += new PBLong(1);
-				lsa_esc_full_name[lsa_esc_full_name.Extend((int)ll_two)] = (PBString)lsa_esc_name[ll_number];
-			}
-		}
-		// The list starts with entry 1, and entries 2 to 6 are added with "; " when they are
-		// non-blank, giving for example "SMITH ANN; LEE TOM".
-		ll_number = new PBLong(1);
-		ls_escalate = (PBString)lsa_esc_full_name[ll_number];
-		for (ll_number = new PBLong(2); (bool)(ll_number <= new PBLong(6)); ll_number += new PBLong(1)) {
-			if ((bool)(PBSystemFunctions.Len(PBSystemFunctions.Trim((PBString)lsa_esc_full_name[ll_number])) != new PBLong(0))) {
-				ls_escalate = ls_escalate + new PBString("; ") + (PBString)lsa_esc_full_name[ll_number];
-			}
-		}
-		// With no names, entry 1 is never filled. This test chooses between returning the names
+		}
+		// With no names, ls_escalate is never filled. This test chooses between returning the names
 		// with a time and returning an empty s_escalate.
 		if ((bool)!(PBSystemFunctions.IsNull(ls_escalate) | ls_escalate == new PBString(""))) {
 			st_rs_taken.s_escalate = ls_escalate;
